Navigation can only be started when both ends of the trip are known. If a caller has a destination but no start point, it gets a BadLocationException, even though maps apps can route from where the device is.

Let the start be left out. A blank source address, or source coordinates that are both null, should open directions from the current location instead of raising the exception. A missing destination must still be refused, as must source coordinates that are only half given or contain a 0. Trips with both ends given must open exactly as today.

Both public overloads treat the source as mandatory. In the address overload the check sits in FormatMapStringAsync, which only builds a URL when neither sourceAddress nor destinationAddress is blank and otherwise falls through to the BadLocationException. The coordinate overload has its own gate, which wants all four values to be non-zero after GetValueOrDefault. A driver who simply wants to get to a place from where they are standing therefore cannot be served unless the caller first finds a position itself.

The destination is the only thing a maps app really needs. In the saddr/daddr query style used here, leaving saddr out is the usual way to say "from the current location", and the app then resolves the position with its own permissions. I prefer that to fetching a position in this class, which would need a location dependency, a permission prompt and handling for a fix that never arrives, all for something the target app already does.

I also want this to work through the signatures that exist. The class is registered as a singleton for IAppNavigationService, so consumers probably only hold the interface, and an extra overload on the class alone would be out of their reach. The parameters can already express a missing start: a string can be blank and a double? can be null. Giving those inputs a meaning keeps every call compiling.

For addresses the rule is simple: null, empty or whitespace in sourceAddress means no start. For coordinates I have to be more careful, because the present gate lumps null and 0 together. I take only the case where both source values are null as "no start given". One null beside a real number looks like a caller's mistake, and a 0 is already treated as bad data, so both keep raising the exception. Silently routing from the current location there would hide a fault. A source of 0 and 0 is likewise still refused.

Take a null source pair with destination 48.2082 and 16.3738. Today the first comparison fails, since null becomes 0, and the else branch throws. With the new condition the pair is recognised as absent, both destination checks pass, and the source is handed on as an empty string. The query then becomes daddr=48.2082%2C%2016.3738 with no saddr at all. If the source is 47.0707 and 15.4395 instead, the query is saddr=47.0707%2C%2015.4395&daddr=48.2082%2C%2016.3738 both before and after.

Relaxing the gate is not enough on its own. The source strings are currently built through .Value, which would raise InvalidOperationException on a null, so the formatting of the source has to happen only when there is one. Formatting two nulls some other way would be no better: it would leave a lone comma and space, which is not blank and would be sent as a start address. In the query I drop the saddr key entirely rather than send it empty, so nothing depends on how an app reads an empty value.

The exception texts stay as they are, since they already print every value received. Several comments do become false, though: the file header, the note above the FormatMapStringAsync call, the summary of that method and the remarks at both throw sites all say that any blank or missing value is refused. They need to describe the new rule. The documentation on the interface probably mentions the exception too and should be checked separately, as should any caller that relies on the exception to detect a missing start.

Tests should use a fake launcher and pin the URL it receives. I would cover a blank source address, a null source pair, and a complete trip whose query keeps both keys in the same order. On the refusing side I would cover a blank destination, a null destination coordinate, a source with only its latitude, and a source containing a 0, each expecting BadLocationException and no launch.

@@ -3,8 +3,10 @@
  * four doubles into "lat, lon" strings and hands them to the address overload. The address
  * overload builds a URL with FormatMapStringAsync and passes it to the launcher. On iOS the user
  * first picks Apple Maps or Google Maps from an action sheet, and cancelling ends navigation
- * quietly. Blank addresses or missing coordinates raise BadLocationException to the caller
- * instead.
+ * quietly. The source is optional: with a blank source address, or with both source coordinates
+ * null, the directions start at the device's current location. A blank destination address, a
+ * missing destination coordinate or an incomplete source coordinate pair raises
+ * BadLocationException to the caller instead.
  */
 using BRIDATOR.FENREVO.CommonLibraries.Logging;
 using BRIDATOR.FENREVO.Unterwegs.Common.Exceptions;
@@ -34,7 +36,8 @@
         /// <inheritdoc cref="IAppNavigationService.StartNavigationAsync(string, string)"/>
         public async Task StartNavigationAsync(string sourceAddress, string destinationAddress)
         {
-            // Blank addresses make FormatMapStringAsync throw BadLocationException, which
+            // A blank source is allowed and means the device's current location.
+            // A blank destination makes FormatMapStringAsync throw BadLocationException, which
             // propagates from here; an empty result only comes from the iOS picker being
             // dismissed.
             var mapUrl = await FormatMapStringAsync(sourceAddress, destinationAddress);
@@ -49,10 +52,15 @@
         /// <inheritdoc cref="IAppNavigationService.StartNavigationAsync(double?, double?, double?, double?)"/>
         public async Task StartNavigationAsync(double? sourceLatitude, double? sourceLongitude, double? destinationLatitude, double? destinationLongitude)
         {
+            // Only a source with both values null counts as left out on purpose; a single null or
+            // a 0 is still rejected below.
+            var isSourceOmitted = sourceLatitude == null && sourceLongitude == null;
+
             // GetValueOrDefault turns null into 0, so one test per value rejects both null and an
             // exact 0; a coordinate of exactly 0 therefore counts as missing.
-            if (sourceLatitude.GetValueOrDefault() != 0 &&
-               sourceLongitude.GetValueOrDefault() != 0 &&
+            if ((isSourceOmitted ||
+                (sourceLatitude.GetValueOrDefault() != 0 &&
+                 sourceLongitude.GetValueOrDefault() != 0)) &&
                destinationLatitude.GetValueOrDefault() != 0 &&
                destinationLongitude.GetValueOrDefault() != 0)
             {
@@ -62,34 +70,34 @@
                 var culture = new CultureInfo("en-US", false);
                 // General format prints the number without a fixed count of decimals.
                 var format = "G";
-                var sourceLatitudeString = sourceLatitude.Value.ToString(format, culture);
-                var sourceLongitudeString = sourceLongitude.Value.ToString(format, culture);
                 var destinationLatitudeString = destinationLatitude.Value.ToString(format, culture);
                 var destinationLongitudeString = destinationLongitude.Value.ToString(format, culture);
 
                 // For example "48.2082, 16.3738"; the comma and space are percent-encoded later
-                // when the query is built.
-                var sourceAddress = $"{sourceLatitudeString}, {sourceLongitudeString}";
+                // when the query is built. An omitted source is passed on as an empty address.
+                var sourceAddress = isSourceOmitted
+                    ? string.Empty
+                    : $"{sourceLatitude.Value.ToString(format, culture)}, {sourceLongitude.Value.ToString(format, culture)}";
                 var destinationAddress = $"{destinationLatitudeString}, {destinationLongitudeString}";
 
                 await StartNavigationAsync(sourceAddress: sourceAddress, destinationAddress: destinationAddress);
             }
             else
             {
-                // Reached when any of the four values is null or 0; the message includes all four
-                // as given.
+                // Reached when a destination value is null or 0, or when the source contains a 0
+                // or only one of its two values; the message includes all four as given.
                 throw new BadLocationException($"Some provided coordinates were null or 0. source coordinates:{sourceLatitude}, {sourceLongitude} ; destination coordinates: {destinationLatitude}, {destinationLongitude}");
             }
         }
 
         /// <summary>
-        /// Returns an empty string when the iOS picker is cancelled, throws when either address is
-        /// blank, and otherwise returns the platform's base URL plus the saddr/daddr query.
+        /// Returns an empty string when the iOS picker is cancelled, throws when the destination is
+        /// blank, and otherwise returns the platform's base URL plus the saddr/daddr query. A blank
+        /// source leaves saddr out of the query.
         /// </summary>
         private async Task<string> FormatMapStringAsync(string sourceAddress, string destinationAddress)
         {
-            if (!string.IsNullOrWhiteSpace(sourceAddress)
-               && !string.IsNullOrWhiteSpace(destinationAddress))
+            if (!string.IsNullOrWhiteSpace(destinationAddress))
             {
                 var mapUrl = string.Empty;
 
@@ -125,11 +133,15 @@
 
                 // Addresses are URL encoded, so characters such as spaces, commas, '&' and '#'
                 // stay part of the address value.
-                string q = $"saddr={Uri.EscapeDataString(sourceAddress)}&daddr={Uri.EscapeDataString(destinationAddress)}";
+                string q = $"daddr={Uri.EscapeDataString(destinationAddress)}";
+
+                // Without saddr the maps app starts from the device's current location.
+                if (!string.IsNullOrWhiteSpace(sourceAddress))
+                    q = $"saddr={Uri.EscapeDataString(sourceAddress)}&{q}";
 
                 return mapUrl + q;
             }
-            // Thrown when either address is null, empty or whitespace, before any platform check
+            // Thrown when the destination is null, empty or whitespace, before any platform check
             // or user prompt.
             throw new BadLocationException($"The provided addresses for opening the map application were either null or empty. sourceAddress:{sourceAddress}, destinationAddress:{destinationAddress}");
         }
